The fire button fails with bare engine exceptions whenever the scene is set up incompletely. With no projectile assigned, each press throws from the instantiate call after the sound has started. With no AudioSource, the release check in Update throws on every frame the mouse is up. A press in the first 0.1 seconds, before "Player_Object" has been looked up, also throws.

The weapon should say plainly, once, which piece of setup is missing and what will not work as a result. It should then keep running instead of flooding the console. A press with no projectile should fire nothing and should not start the cooldown.

Today the weapon trusts its setup completely. Start looks up "Player", waits 0.1 seconds, looks up "Player_Object", and never checks either result. Button reads `base.audio.isPlaying` and calls `Instantiate(projectile)` and `player_Object.SendMessage("Shoot", ...)` without checking any of them. Update calls `base.audio.Stop()` on every frame in which the mouse button is not held. All of these objects come from the inspector or from a name lookup, so any of them can be missing in a scene that was put together slightly wrong. When one is missing, the engine's own exception is the only thing that reports it.

The projectile case shows how the failure looks in practice. Take a Weapon whose `projectile` is unassigned, and press and hold the button. The first RepeatButton hit starts Button. `canShoot` is true, so the sound starts and `canShoot` is set to false. `Instantiate(projectile)` then throws, and the coroutine dies before it reaches the wait. The exception names the instantiate call, not the weapon or the empty field. `canShoot` stays false until the mouse is released and Update resets it. So each press produces one exception and a sound with no bullet. After the change, Start reports the missing projectile once, naming the object. A press then returns from Button before anything happens: no sound, no bullet, and `canShoot` remains true.

The audio case is worse because of where it happens. If the GameObject has no AudioSource, `base.audio` is null. Update calls `base.audio.Stop()` whenever `Input.GetMouseButton(0)` is false, which is nearly every frame. The result is an exception per frame from the moment the scene starts. The exception also stops Update before `canShoot = true` runs, so the release no longer clears the cooldown, which the Update comment promises. A missing sound should not cost the player shooting at all. The better behaviour is a silent weapon that otherwise works, plus one warning saying shots will be silent.

The third gap is timing. `player_Object` is only assigned after the 0.1-second wait in Start. A press before then reaches `player_Object.SendMessage` with a null reference. The bullet has already been spawned and `canShoot` is already false at that point. The coroutine dies, so the shot happens but the reaction does not. The same happens for the whole session if no object is ever renamed to "Player_Object". Update already guards its own `StopShoot` call with a null check, so the file has already accepted that `player_Object` can be null. Button simply never got the same treatment.

I want each problem reported once. RepeatButton reports true on every GUI event while the button is held, and Update runs every frame, so a plain log call in those paths would fill the console as fast as an exception does. I plan three private bool fields on the instance, one each for the projectile, the audio and `player_Object`. Start sets a flag when it reports the problem up front, and Button checks the flag before reporting anything itself. The fields are private, so the inspector does not show them and the serialised layout of the public fields stays the same.

Start is the natural place for the up-front checks, because the lookups and the inspector values are all settled there. The projectile and the AudioSource are checked before the first wait, since neither depends on the player being spawned. "Player_Object" is checked right after its lookup. Its message mentions the 0.1-second wait, because the usual cause is the model not yet being renamed when the lookup runs. A missing "Player" only gets a warning. Nothing in this class uses `player` after storing it, and other scripts probably find it their own way. Each message carries the GameObject's name, and the component is passed as the context object, so clicking the log entry selects the weapon.

I considered making a missing projectile throw a clearer exception instead of logging. That would keep the current behaviour of aborting the coroutine, but it would still fire once per press and still leave the sound playing. I also considered falling back to some default projectile, but the file has nothing that could serve as one. A logged error plus an early exit keeps the game running and makes the cause obvious. The early exit comes before `canShoot = false`. A weapon that cannot fire then never locks the shared static cooldown, which matters because other scripts read `Weapon.canShoot` to decide what to show or allow.

For the audio, Button skips `Play` when `base.audio` is null, and otherwise still plays only if nothing is already playing. Update guards `Stop` the same way. Nothing else in the release handling moves: `canShoot = true` and the guarded `StopShoot` message still run in the same order. For `player_Object`, Button sends `Shoot` only when the reference is set. Otherwise it warns once that the reaction was skipped. The bullet and the 0.1-second cooldown go ahead as before, so an early press fires normally and simply has no reaction.

One edge case is the order of warnings for `player_Object`. If the player presses within the first 0.1 seconds, Button warns and sets the flag. Start then runs its lookup. If the lookup succeeds, nothing more is said and later shots send `Shoot` as usual. If it fails, Start's error is logged anyway, because Start reports on its own result rather than checking the flag. That error is the more useful message. The flags are per instance, so a second Weapon in the scene reports its own problems. `canShoot` is static and shared, which these changes leave as it is.

Callers keep what they get today. The name `canShoot`, its static type and its default of true are unchanged. With a projectile, an AudioSource and a "Player_Object" present, the path through Button is the same as before: play, lock, instantiate, send `Shoot`, wait 0.1 seconds, unlock. Tests that expect `canShoot` to be false during the cooldown and true after release should still hold for a properly set-up weapon. The only differences a caller can observe are in broken setups. A missing projectile now leaves `canShoot` true instead of false. A missing AudioSource no longer blocks the release reset. An early press no longer throws.

A test should pin down three things. First, pressing with `projectile` null leaves `Weapon.canShoot` true and creates no new objects. Second, a weapon without an AudioSource still sets `canShoot` to false on a press and back to true in Update once the mouse is up. Third, a press while `player_Object` is null still spawns a bullet and still resets `canShoot` after the cooldown. Where log assertions are available, each case should also expect exactly one message however many times Button runs.

@@ -33,14 +33,38 @@
     public GUIStyle style_1;
     public int depth = 1;
 
+	// Each setup problem is reported once, not on every GUI event or frame.
+	private bool reportedMissingProjectile = false;
+	private bool reportedMissingAudio = false;
+	private bool reportedMissingPlayerObject = false;
+
 	
 	public virtual IEnumerator Start()
 	{
 		// The 0.1-second wait gives the player model time to be spawned and renamed before the
 		// lookup by name.
 		player = GameObject.Find("Player");
+		if (player == null)
+		{
+			Debug.LogWarning("Weapon on '" + name + "' could not find a GameObject named 'Player'.", this);
+		}
+		if (projectile == null)
+		{
+			Debug.LogError("Weapon on '" + name + "' has no projectile assigned; the fire button will not shoot.", this);
+			reportedMissingProjectile = true;
+		}
+		if (base.audio == null)
+		{
+			Debug.LogWarning("Weapon on '" + name + "' has no AudioSource; shots will be silent.", this);
+			reportedMissingAudio = true;
+		}
 		yield return new WaitForSeconds(0.1f);
         player_Object = GameObject.Find("Player_Object");
+		if (player_Object == null)
+		{
+			Debug.LogError("Weapon on '" + name + "' could not find a GameObject named 'Player_Object' after 0.1 seconds; the shooting reaction will not play.", this);
+			reportedMissingPlayerObject = true;
+		}
 		yield return new WaitForSeconds(0.4f);
 	}
 	
@@ -76,7 +100,24 @@
 	{
 		if (canShoot == true)
 		{
-        	if (!(base.audio.isPlaying))
+			if (projectile == null)
+			{
+				if (!reportedMissingProjectile)
+				{
+					Debug.LogError("Weapon on '" + name + "' cannot fire: no projectile is assigned.", this);
+					reportedMissingProjectile = true;
+				}
+				yield break;
+			}
+			if (base.audio == null)
+			{
+				if (!reportedMissingAudio)
+				{
+					Debug.LogWarning("Weapon on '" + name + "' fired without an AudioSource; the shot is silent.", this);
+					reportedMissingAudio = true;
+				}
+			}
+        	else if (!(base.audio.isPlaying))
         	{
         		base.audio.Play();
         	}
@@ -87,7 +128,15 @@
             bullet.transform.position = transform.position;
             bullet.transform.rotation = transform.rotation;
 
-        	player_Object.SendMessage("Shoot",SendMessageOptions.DontRequireReceiver);
+			if (player_Object != null)
+			{
+        		player_Object.SendMessage("Shoot",SendMessageOptions.DontRequireReceiver);
+			}
+			else if (!reportedMissingPlayerObject)
+			{
+				Debug.LogWarning("Weapon on '" + name + "' fired before 'Player_Object' was found; the shooting reaction was skipped.", this);
+				reportedMissingPlayerObject = true;
+			}
         	yield return new WaitForSeconds(0.1f);
 			canShoot = true;
 		}
@@ -99,7 +148,7 @@
 		// next press fires immediately.
 		if (!Input.GetMouseButton(0))
 		{
-			base.audio.Stop();
+			if (base.audio != null) base.audio.Stop();
 			canShoot = true;
 			if (player_Object != null) player_Object.SendMessage("StopShoot",SendMessageOptions.DontRequireReceiver);
 		}
